The full link query for a date range returns every link, including those with no report row in that range. Such links come back with default plan and trail values, so a link that was never scheduled looks the same as one scheduled at position zero, and callers cannot tell them apart from the result columns. Callers should be able to ask for only the links that have report data in the range, by passing a flag right after the two dates. Existing calls must keep compiling and keep returning every link with the same defaults.

GetSelectFullCommand takes two dates, builds a subquery over the report rows in that range, and attaches it to the links as derived table R. The attachment is always a LEFT JOIN on R.R_UUID against the link's UUID, so every link survives it whether or not a report row exists. The IFNULL wrappers in the SELECT list then turn the missing values into ordinary numbers: PLAN_PV 0, PLAN_PH 0, CTR_MULTIPLES 1, TRAIL_PV 0 and TRAIL_PH 0.

That suits a caller who wants the whole set of links with something drawable in each row. It does not suit a caller who wants to know what is on the timeline between two dates. Zero is a legitimate value for a position, so once IFNULL has run, nothing in those five columns says whether the number was stored or made up. The information exists inside the query, in whether R matched, and is lost before the caller sees the row.

Take three links with UUID 7, 8 and 9. Link 7 has no report row in the range, link 8 has one with PV 0 and PH 0, and link 9 has one with PV 30 and PH 5. Today all three come back: 7 reads PLAN_PV 0 and PLAN_PH 0, 8 reads exactly the same pair, and 9 reads 30 and 5. With the flag set to true, the query returns only 8 and 9, with the values just given. With the flag false, or through the present signature, the result is the same three rows as now.

The simplest place to make the distinction is the join itself. If R is attached with INNER JOIN, links without a match drop out, and nothing else in the statement has to know about it. The ON condition stays R.R_UUID against the link's UUID, and the plan and group joins before it remain LEFT JOINs. So a link that has a report row but no group is still returned, with NULL in the group columns, as it should be: the flag is about report data and nothing else.

I considered adding a condition such as R.R_UUID IS NOT NULL to the outer WHERE. The caller's conditions are appended after the joins from aWhere, so I would have to either slip an extra entry into the caller's list or write part of the WHERE by hand and hope the helper continues it properly. Both are more fragile than changing one keyword. Telling callers to write that condition themselves is no better, because it makes them depend on the alias R and the name R_UUID, which are internal to this statement. Dropping the IFNULL defaults so that NULL shows through would change what existing callers read, which is out of the question.

The flag needs a signature that leaves present calls alone. The method ends in a params array, so an optional argument cannot sensibly go at the end, and inserting a required one would break callers. I therefore add an overload with a bool directly after the dates and let the present signature forward to it with false. Overload resolution stays clear: the fourth argument of an existing call is a List of SqlWhere or null, and neither converts to bool. A null or empty aColumns is forwarded as the same array, so column selection sees what it sees today.

Row counts deserve a check, since an INNER JOIN can multiply rows just as a LEFT JOIN can. The subquery groups by the report UUID, which gives at most one R row per UUID, so each link matches once at most under either join. The comment beside that grouping speaks only of the LEFT JOIN and needs to cover both. IFNULL also stays useful with the flag on, because a report row that exists may itself hold a NULL in PV or PH, and it should keep reading as 0.

With the flag false, the generated SQL must be character for character what it is now. I split the append so that only the opening keyword is chosen by the flag, followed by the same subquery text and the same closing alias. Parameters are untouched, because the choice of join adds none and moves none.

One thing lies beyond this change. If callers hold the data class through an interface, that interface probably declares only the present signature, so they would need the overload declared there before they could use the flag. That still has to be checked, and it can follow separately without affecting anyone.

A test should pin the command text first: the present signature and the overload with false give identical CommandText, with LEFT JOIN before the subquery, while true gives INNER JOIN there and LEFT JOIN for plan and group. Against a small in-memory SQLite database, the three links above should then give three rows and two rows. A fourth link with a report row but no matching group should appear in both results.

@@ -2,7 +2,9 @@
  * Builds SQLite select commands for the link table without running them. Each link row is joined
  * to its plan row (PX, PY) and its group row (NAME, CODE) through LEFT JOINs, so links with no
  * match still appear. GetSelectFullCommand adds a grouped subquery over the link report table,
- * limited to a PLAN_DT range. Both methods write the SELECT list, FROM and joins first. They then
+ * limited to a PLAN_DT range. By default a link with no report row in that range is kept and reads
+ * default values; the overload taking aOnlyReported can leave such links out instead. The two
+ * builders write the SELECT list, FROM and joins first. They then
  * pass the builder to SqlWhereHelper for WHERE, GROUP BY and ORDER BY, and one parameter list
  * collected along the way becomes the command's parameters.
  */
@@ -122,6 +124,29 @@
         public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate,
             List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
+            // Links with no report row in the range are kept and read the default values.
+            return GetSelectFullCommand(aConn, aStartDate, aEndDate, false, aWhere, aSorts, aGroups, aColumns);
+        }
+
+        /// <summary>
+        /// 联合查询指定时间段的数据,可以只返回该时间段内有时间轴数据的连杆
+        /// </summary>
+        /// <param name="aConn"></param>
+        /// <param name="aStartDate">开始时间</param>
+        /// <param name="aEndDate">结束时间</param>
+        /// <param name="aOnlyReported">
+        /// true: 只返回时间段内有时间轴数据的连杆;
+        /// false: 返回所有连杆,没有时间轴数据的使用默认值
+        /// </param>
+        /// <param name="aWhere">查询条件,需要排除本身时间字段</param>
+        /// <param name="aSorts">多个字段的排序,一个字段可以使用两次以上</param>
+        /// <param name="aGroups">多个字段的分组</param>
+        /// <param name="aColumns">传递空,得到表中的所有字段</param>
+        /// <returns></returns>
+        public DbCommand GetSelectFullCommand(DbConnection aConn, DateTime aStartDate, DateTime aEndDate,
+            bool aOnlyReported, List<SqlWhere> aWhere, List<SqlSort> aSorts, List<SqlGroup> aGroups,
+            params SqlColumn[] aColumns)
+        {
             // This list is shared by the subquery and the outer query. Subquery parameters are
             // added first, matching their earlier position in the final SQL text.
             List<SQLiteParameter> ps = new List<SQLiteParameter>();
@@ -158,8 +183,8 @@
             rptWhere.Add(between);
             List<SqlGroup> rptGroups = new List<SqlGroup>();
             SqlGroup rptGroup = new SqlGroup();
-            // Grouping by the report UUID yields at most one R row per UUID, so the outer LEFT
-            // JOIN on R_UUID cannot multiply link rows.
+            // Grouping by the report UUID yields at most one R row per UUID, so the outer join on
+            // R_UUID, whether LEFT or INNER, cannot multiply link rows.
             rptGroup.ColumnName = "UUID";
             rptGroup.TableName = JW_SeniorImgLinkRpt.TableName;
             rptGroups.Add(rptGroup);
@@ -191,7 +216,9 @@
             s.Append("    " + JW_Group.TableName + ".CODE ");
             s.Append(",");
             // IFNULL supplies defaults for links with no report row in the range. Such a link
-            // reads PLAN_PV 0, PLAN_PH 0, CTR_MULTIPLES 1, TRAIL_PV 0 and TRAIL_PH 0.
+            // reads PLAN_PV 0, PLAN_PH 0, CTR_MULTIPLES 1, TRAIL_PV 0 and TRAIL_PH 0. With
+            // aOnlyReported these links are not returned at all, and the defaults only replace
+            // a NULL stored in an existing report row.
             s.Append("IFNULL(R.PLAN_PV,0) AS PLAN_PV");
             s.Append(",");
             s.Append("IFNULL(R.PLAN_PH,0) AS PLAN_PH");
@@ -210,7 +237,17 @@
             // The finished subquery text is embedded as derived table R and matched to each link
             // by its UUID. It must be complete before this point, since its WHERE and GROUP BY
             // were already appended to sRpt.
-            s.Append(" LEFT JOIN (" + sRpt.ToString() + ") R ");
+            // Only the kind of join depends on aOnlyReported: INNER drops the links that have no
+            // report row in the range, LEFT keeps them. The plan and group joins stay LEFT.
+            if (aOnlyReported)
+            {
+                s.Append(" INNER JOIN (");
+            }
+            else
+            {
+                s.Append(" LEFT JOIN (");
+            }
+            s.Append(sRpt.ToString() + ") R ");
             s.Append(" ON R.R_UUID=" + JW_SeniorImgLink.TableName + ".UUID ");
 
             // The caller's WHERE, GROUP BY and ORDER BY apply to the outer joined query, and their
